The DX/Med review form lets a nurse press Save with some of the four Yes/No questions unanswered. The request is still sent with those answers simply left out. If the server returns the success code, the supervisory tab is recorded as checked and the page closes, so an incomplete review counts as done.

Save should refuse to send until all four questions are answered. It should tell the nurse which questions are missing and make them easy to spot on the form. Once an answer is chosen, that question should look normal again.

Today ServiceSaveData starts by swapping the page content for the spinner. Inside its try block it reads the four radio grids through radioGroup.GetSelectedValue. It copies each non-blank selection into the Req_DXMedReview object and skips the blank ones. The comment there says a blank selection leaves the request property unset, so it keeps its initial value in the JSON. Nothing stops the request at that point. A form with only one question answered is posted just like a complete one. If the service answers with code 102, the success branch bumps AssessmentsView.SupervisoryCount, adds an "SV_DxReviews" record to AllTabsList, stores it locally and pops the page. The visit is then marked as reviewed even though half the review is missing.

The cause is that the form never checks completeness. TappedRadio_Tapped even lets the nurse clear a checked option and leave a group with no answer. So a blank group can come from never touching it, or from undoing an answer.

I want the check to happen before anything leaves the device and before the spinner replaces the form. If the spinner came first, I would have to restore the ScrollView around root just to show an alert. Doing the check at the very top of ServiceSaveData, ahead of `Content = indicator`, keeps the form on screen. The nurse stays where the missing answers are. I put it in ServiceSaveData, not in SaveBtn_Clicked, because ServiceSaveData is the public entry point for saving. Any other way of triggering a save gets the same rule.

The check lives in a new private method, CheckAllAnswered, returning Task<bool>. It walks the four grids in on-screen order: gridNewDiagnoses, gridMedications, gridDXList, gridProfile. For each one it reads the selection with the same radioGroup.GetSelectedValue call the save already uses. A blank or whitespace value counts as unanswered, the same test ServiceSaveData applies. When something is missing, it shows one alert listing the question titles and returns false, and ServiceSaveData returns without sending.

To point at the missing questions, I turn their title labels red. I considered keeping four new Label fields set in createUI, but that means touching every question block there. The file already has a way to find a question's title from its grid. TappedRadio_Tapped takes the grid's parent StackLayout and reads the child just before the grid as a Label, since createUI adds the label and then the grid to each stack1. CheckAllAnswered uses that same relation. That keeps the lookup in one convention and lets me use the label's Text directly in the alert. The alert then always matches the wording on screen.

The red mark has to go away once the question is answered. TappedRadio_Tapped already computes myGridTitle in its try branch and never uses it. In the branch that checks the tapped option, I set myGridTitle.TextColor back to "#000000", the colour createUI passes to addLabels for these titles. Unchecking an option leaves the colour alone. The title is only ever red after a failed save, and the next save attempt recolours it anyway. The catch branch of the handler has no title to reset. It is only reached when the grid is not laid out the way createUI builds it, so there is nothing red to clear. CheckAllAnswered also sets answered titles back to black. A question that was red on one attempt and answered since will be right even if the tap path was skipped.

One edge case is the check itself failing. For example, a grid's parent might not be a StackLayout, or GetSelectedValue might throw. The old code read the grids inside ServiceSaveData's try, so such a failure ended in the "Data not saved" alert. To keep that, CheckAllAnswered catches any exception and returns true. ServiceSaveData then goes on and hits the same failure inside its own try, which reports it as before. Returning false there would leave the nurse stuck with no message. The grids cannot be null when this runs: the save button exists only after createUI has assigned them, as the field comment already says.

The blank-value guards in ServiceSaveData stay. In normal use they now always see a value, and they still protect the fallback path. Their comment becomes misleading if left as is, so I reword it to say the check at the start should already have stopped blank selections. I also update the grid field comment, since the grids are now read by CheckAllAnswered as well. The summary of ServiceSaveData changes to say an incomplete form sends nothing and ends in a different alert. The header comment also gets a sentence on the check.

A worked example: the nurse answers "Yes" to "Any new diagnoses?" and "No" to "Any changes to Medications?", then presses Save. Today the spinner appears and the JSON carries anyNewDiagnoses and anyChangeToMedication. dXListUpdated and medicationProfileUpdated keep whatever Req_DXMedReview starts them at. On code 102 the tab is recorded and the page closes. With the change, no spinner appears and nothing is posted. The titles "Diagnosis List updated?" and "Was the medication profile updated?" turn red. An alert titled "Message" reads "Please answer every question before saving:" followed by those two titles on separate lines. The nurse then taps "No" under "Diagnosis List updated?" and that title goes black. Pressing Save again still stops, now listing only the medication profile question.

In the second case all four are answered, say loaded from getDxOrMedReview and left unchanged. CheckAllAnswered returns true without an alert, every title is black, and the save continues exactly as it does today. The payload, alerts, tab bookkeeping and navigation are unchanged.

Nothing in the server protocol or stored data changes. The request shape is the same, and only the timing of when it is allowed to go out moves. A test should pin down four things. A form with any blank group produces no POST and no tab record. The alert lists exactly the blank questions in on-screen order. Tapping an option resets that title's colour. A fully answered form still reaches the addDxOrMedReview call.

@@ -4,9 +4,11 @@
  * the page posts the client and appointment IDs to a get endpoint and copies any returned answers
  * into string fields. Only then does createUI build the form, so those answers can be passed in as
  * preselections. While a request runs, the whole page content is swapped for a spinner, and a
- * ScrollView around the shared root grid is put back afterwards. Saving reads the radio grids and
- * the notes editor built by createUI and posts them. On the success code it records the tab as
- * checked, both in memory and in the local database, before leaving the page.
+ * ScrollView around the shared root grid is put back afterwards. Saving first checks that all four
+ * questions have an answer; unanswered titles turn red and an alert lists them, and nothing is
+ * sent. Otherwise it reads the radio grids and the notes editor built by createUI and posts them.
+ * On the success code it records the tab as checked, both in memory and in the local database,
+ * before leaving the page.
  */
 using QualaVio.LocalDB;
 using QualaVio.Models.OtherModels;
@@ -51,8 +53,9 @@
         /// </summary>
         string strNewDiagnoses = "", strMedications = "", strDXList = "", strProfile = "";
         /// <summary>
-        /// These grids are set by createUI and read back by ServiceSaveData. The save button exists
-        /// only after createUI runs, so the grids are assigned before any save.
+        /// These grids are set by createUI and read back by CheckAllAnswered and ServiceSaveData.
+        /// The save button exists only after createUI runs, so the grids are assigned before any
+        /// save.
         /// </summary>
         Grid gridNewDiagnoses;
         Grid gridMedications;
@@ -146,6 +149,9 @@
                 {
                     // Otherwise the tapped option is checked and every sibling is cleared. For
                     // example, tapping No (index 1) in a Yes/No grid unchecks Yes and checks No.
+                    // Choosing an answer also clears any red mark left by a save attempt that
+                    // found this question unanswered.
+                    myGridTitle.TextColor = Color.FromHex("#000000");
                     for (int i = 0; i < selectedGrid.Children.Count; i++)
                     {
                         var stack = (StackLayout)selectedGrid.Children[i];
@@ -199,12 +205,20 @@
             }
         }
         /// <summary>
-        /// Posts the current selections and notes for this client's appointment. On response code
-        /// 102 it records the supervisory tab as done and pops the page; every other outcome ends
-        /// in a "Data not saved" alert with the form restored.
+        /// Posts the current selections and notes for this client's appointment, but only when
+        /// every question has an answer; otherwise it shows which questions are missing and sends
+        /// nothing. On response code 102 it records the supervisory tab as done and pops the page;
+        /// every other outcome of a sent request ends in a "Data not saved" alert with the form
+        /// restored.
         /// </summary>
         public async Task ServiceSaveData()
         {
+            // An incomplete form stops here, before the spinner, so the user can finish it in
+            // place.
+            if (!await CheckAllAnswered())
+            {
+                return;
+            }
             // Replaces the form with the spinner; every path below puts a ScrollView around root
             // back.
             Content = indicator;
@@ -222,8 +236,9 @@
                 strMedications = await radioGroup.GetSelectedValue(gridMedications);
                 strProfile = await radioGroup.GetSelectedValue(gridProfile);
                 dataJson.appointmentId = Home.Date_Shifts.strAppointmentId[clientIndex];
-                // Blank selections leave the request property unset, so that property keeps its
-                // initial value in the JSON.
+                // Blank selections, which the check at the start should already have stopped,
+                // leave the request property unset, so that property keeps its initial value in
+                // the JSON.
                 if (!string.IsNullOrWhiteSpace(strNewDiagnoses))
                 {
                     dataJson.anyNewDiagnoses = strNewDiagnoses;
@@ -338,6 +353,47 @@
             }
         }
         /// <summary>
+        /// Confirms that each of the four Yes/No questions has a selection. Unanswered question
+        /// titles turn red and one alert lists them; answered ones go back to black. Returns true
+        /// when the save may go ahead.
+        /// </summary>
+        async Task<bool> CheckAllAnswered()
+        {
+            var missing = new List<string>();
+            try
+            {
+                foreach (var grid in new List<Grid> { gridNewDiagnoses, gridMedications, gridDXList, gridProfile })
+                {
+                    // Each grid sits right after its question label in a StackLayout, the same
+                    // layout TappedRadio_Tapped relies on.
+                    var parent = (StackLayout)grid.Parent;
+                    var title = (Label)parent.Children[parent.Children.IndexOf(grid) - 1];
+                    var value = await radioGroup.GetSelectedValue(grid);
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        title.TextColor = Color.Red;
+                        missing.Add(title.Text);
+                    }
+                    else
+                    {
+                        title.TextColor = Color.FromHex("#000000");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // If the form cannot be inspected, the save goes ahead and reports any failure
+                // through its own "Data not saved" path.
+                return true;
+            }
+            if (missing.Count > 0)
+            {
+                await DisplayAlert("Message", "Please answer every question before saving:\n" + string.Join("\n", missing), "Ok");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Loads earlier answers for this client and appointment into the string fields, then
         /// builds the form. On any failure the form is still built, without the loaded values.
         /// </summary>
